The description dialog mishandles Up and Down when its text and window do not suit a fixed scroll step. In a low window one press can move further than the visible height, so some lines are never shown to someone reading with these keys. Near either end a press asks for a position outside the text, and a press before the dialog is measured, or when all the text fits, still asks for a move. Each press should keep some of the previous lines in view, stop exactly at the ends, and do nothing when there is nothing to scroll. Ordinary presses in a tall enough window should move as they do now.

ScrollDown and ScrollUp each write a new scrollOffset that is the current y plus or minus NavigationScrollStep, which is 150. Neither looks at how tall the visible part is or where the text ends. The step suits a roomy dialog with plenty of text left in the chosen direction, and the awkward cases are those where one of these assumptions fails.

The case that really loses content is the low window. Suppose the viewport is 100 high, the scroll range is 500 and the offset is 0. The reader sees the text from 0 to 100. One Down today sets the offset to 150, so the next view covers 150 to 250, and the strip from 100 to 150 is never on screen. Up has the same step, so it jumps over strips in the same way. For a dialog whose purpose is reading a long description, that is the failure I care about most.

The second case is the ends. With a viewport of 400, a range of 400 and an offset of 300, Down asks for 450, which is 50 past the end. Whether the ScrollView pulls that back depends, as far as I know, on its touch scroll behaviour, which is probably set in the dialog asset: with the clamped setting its slider limits the value, with the elastic one it does not. When it does not, repeated presses build up an excess that the reader must undo with Up before the text appears to respond. I don't want the key handling to rest on that setting, so the handler should ask only for positions that exist.

The third case is a press with nothing to scroll. The handlers go in as soon as the root attaches to a panel, and attachment comes before the first layout pass. A press in that gap is applied against heights that are not known yet, and could leave the dialog opening partway down. I would rather drop it, because no sensible distance can be worked out and the reader has not seen the first lines. A text that fits entirely belongs to the same group: there is no range, so the offset should be left alone.

I put the shared logic in one method, ScrollVertically, which takes a direction of 1 or -1, and let ScrollDown and ScrollUp call it. Both keep their names and signatures, so the subscriptions to InputController stay valid. Writing the limits separately in each handler would be shorter by a method but would repeat the same three rules twice, and the two directions could drift apart.

For the step I take the smaller of 150 and 80 percent of the visible height. The share leaves a fifth of the previous view on screen, so the reader has a few familiar lines to continue from. Making the step always proportional would be simpler to explain, but it would change the feel of every dialog. With the cap, any viewport of 187.5 or more still moves by 150, and only lower ones move by less. In the 100-high example Down now goes to 80 and the next view covers 80 to 180, with nothing skipped.

For the limits I use lowValue and highValue of the view's verticalScroller instead of subtracting heights myself. The view maintains that range for its own scroll bar, so the keys and the bar should agree about where the text ends, even if the label overflows its container. In the 300 example Down now lands on 400, and a following Up gives 250, a full visible step. If a drag has left the offset outside the range, the same clamp brings the result back inside it.

The range alone is not enough to detect the unmeasured state, since I believe a new ScrollView starts with a very large high value. The viewport height is the reliable sign: it is NaN before layout, so I check it first. I then return if the high value is not above the low one, which covers text that fits. The horizontal offset is passed through as it is today.

The file's opening comment promises 150 per press, which stops being true for low windows and at the ends, so it has to say so. Callers construct the dialog with just a text, and that constructor signature is unaffected. A test should pin 0 to 80 for the 100-high viewport, 300 to 400 at the end, 100 to 0 on Up near the start, a plain 150 step in a tall view, and an unchanged offset both before layout and when the text fits.

@@ -1,6 +1,8 @@
 /*
  * Shows a long text in a scrollable dialog that closes on escape. Up and Down from InputController
- * move the scroll view by 150 per press. These handlers are added when the dialog's root attaches
+ * move the scroll view by 150 per press, or by less when the visible part is low or an end of the
+ * text is near. A press does nothing before the first layout pass or when the whole text fits.
+ * These handlers are added when the dialog's root attaches
  * to a panel and removed when it detaches, so they act only while the dialog is shown.
  */
 using Sydenor.UI.UIToolkit.Common.Dialogs;
@@ -16,6 +18,13 @@
     public class DescriptionDialog : UitkDialog
     {
         private const float NavigationScrollStep = 150;
+
+        /// <summary>
+        /// Largest share of the visible height that one press may move. The rest stays on screen,
+        /// so no line is skipped when the visible part is lower than the usual step.
+        /// </summary>
+        private const float MaxVisibleShare = 0.8f;
+
         private readonly ScrollView scrollView;
 
         public DescriptionDialog(string text)
@@ -47,15 +56,19 @@
         }
         
         /// <summary>
-        /// Moves the offset down by one step and leaves the horizontal offset unchanged.
+        /// Moves the view one step towards the end of the text.
         /// </summary>
         private void ScrollDown()
         {
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y + NavigationScrollStep);
+            ScrollVertically(1);
         }
+
+        /// <summary>
+        /// Moves the view one step towards the start of the text.
+        /// </summary>
         private void ScrollUp()
         {
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y - NavigationScrollStep);
+            ScrollVertically(-1);
         }
         
         /// <summary>
@@ -73,5 +86,27 @@
             InputController.Instance.Down += ScrollDown;
             InputController.Instance.Up += ScrollUp;
         }
+
+        /// <summary>
+        /// Moves the offset by one step, down for 1 and up for -1, and stops at the ends of the text.
+        /// Leaves the horizontal offset unchanged.
+        /// </summary>
+        private void ScrollVertically(float direction)
+        {
+            // The height is NaN until the first layout pass, so no step can be worked out yet.
+            var visibleHeight = scrollView.contentViewport.layout.height;
+            if (float.IsNaN(visibleHeight))
+                return;
+
+            // The whole text is visible, there is nothing to scroll.
+            var scroller = scrollView.verticalScroller;
+            if (scroller.highValue <= scroller.lowValue)
+                return;
+
+            var step = Mathf.Min(NavigationScrollStep, visibleHeight * MaxVisibleShare);
+            var offset = scrollView.scrollOffset;
+            offset.y = Mathf.Clamp(offset.y + direction * step, scroller.lowValue, scroller.highValue);
+            scrollView.scrollOffset = offset;
+        }
     }
 }
